A test double or custom service that subclasses ExchangeBaseService has to override every overload of an operation. If it supplies only Bind with a PropertySet, a call to Bind with just an id still fails with NotImplementedException, although the service plainly knows how to bind items. The same happens for appointments, occurrences, recurring masters, e-mail messages, folders, personas, user configurations and name resolution. Implementing the most detailed form of an operation should be enough for its shorter forms to work, with sensible defaults. Existing overrides must keep winning, and operations nobody implements must still throw NotImplementedException.

The class exists so that a test double or a wrapper can override just the members it needs. For operations with several overloads that promise is weaker than it sounds, because each overload throws on its own. Nothing connects Bind(ItemId) to Bind(ItemId, PropertySet), so a subclass that handles the second has said nothing about the first. The author has to write a forwarding override for every short form or risk a NotImplementedException at runtime.

The short forms carry no knowledge of their own. In each bind pair the only difference in parameters is a PropertySet, which the comment above the family already says. The WellKnownFolderName overloads differ in parameters from their FolderId siblings only in how the folder is spelled, and ResolveName with one argument differs from the longer one only by a search scope and a flag. All of that can be filled in here, once, without knowing anything about the concrete service.

So I want each shorthand to call the full form of the same operation, and only the full forms to keep throwing. Because the call goes through a virtual member, it lands in whatever the subclass supplies. Take a double that overrides only Bind(ItemId, PropertySet) and returns a prepared item. Today Bind(id) throws NotImplementedException; afterwards it calls that override with the same id and PropertySet.FirstClassProperties and returns the prepared item.

The default PropertySet matters, since a null would push the decision onto every override. PropertySet.FirstClassProperties is the library's own name for the ordinary set of properties, and as I understand it the native Bind methods use it when no set is given. IdOnly would also compile, but it would hand back objects whose subject or start time is not loaded, a poor surprise for somebody who asked for nothing special. For ResolveName I choose ContactsThenDirectory and false, which to my knowledge is what the native short overload does. Both choices are worth checking against the referenced library version.

Folders need more thought, because there are four overloads. BindFolder(FolderId, PropertySet) is the natural full form. BindFolder(WellKnownFolderName, PropertySet) wraps the name in a new FolderId and calls it, and BindFolder(WellKnownFolderName) supplies the default set and calls the two-argument name overload. With BindFolder(WellKnownFolderName.Calendar), today's line throws at once; the new lines take two steps and reach BindFolder(FolderId, PropertySet) with a FolderId for Calendar and the first-class properties. Going through the middle overload means a subclass that overrides only the name-plus-set form is also honoured.

The awkward one is BindFolder(FolderId), which returns Task<FolderBase> while the full form is synchronous. I wrap the finished result with Task.FromResult. That does the binding on the caller's thread, so it is no substitute for a truly asynchronous implementation, and a service that talks to a server should still override this overload. I considered Task.Run, but it would move the subclass's code to a pool thread without its consent, and a test double gains nothing from that.

Not marking that method async has a second benefit. At the moment BindFolder(id) throws synchronously, before any Task exists. With a plain Task.FromResult call, an unimplemented full form still throws synchronously, so the failure arrives in the same way as before. ResolveName likewise just returns the Task of the longer overload and adds no wrapping.

I do not go the other way, from the synchronous folder overloads to the asynchronous one. EmulatedExchangeService, for instance, redeclares BindFolder(FolderId) as abstract, so its subclasses certainly have that form, and it is tempting to let BindFolder(WellKnownFolderName) use it. That would mean blocking on a Task inside a synchronous method, which can deadlock under a synchronization context. A subclass with only the asynchronous form therefore still gets NotImplementedException from the name overloads.

The other obvious route is to make the short forms non-virtual, or to drop them from the surface. Either would break subclasses that override them today, and a wrapper around the real service probably does so to reach the native short calls. Keeping every signature virtual and altering only the bodies means an existing override still replaces mine completely. Callers that pass an item id and a PropertySet themselves, as ItemBase.Bind does, never touch the shorthands.

There is one new hazard. If a subclass overrides a full form and implements it by calling the shorthand, without overriding the shorthand, the two would call each other until the stack overflows. Today the same mistake ends in NotImplementedException, so no working subclass can depend on it, but the symptom gets worse. I put that rule in the class documentation, where an implementer will look, rather than adding a recursion guard for code that is wrong either way.

Another visible difference is for anyone who catches NotImplementedException from a shorthand to find out whether it is supported. Where only the full form is overridden, that probe now succeeds. That is the purpose of the work, and where nothing is overridden the type of the exception is unchanged; only the stack trace grows by the forwarding frames, with the full form at the top, which also points at the member to implement.

User configurations follow the same pattern without a default. Bind(string, WellKnownFolderName, UserConfigurationProperties) turns the name into a FolderId and passes the configuration name and properties on untouched. I construct the FolderId explicitly so overload resolution cannot pick the same method again. BindContact only has the form with a PropertySet, so it stays as it is; a shorter contact overload would be a new operation, not a repair of an existing one.

The comments have to move with the behaviour. The opening comment says that every property and operation throws unless overridden, and the class summary says that calling any member not overridden fails; both become false for shorthands. I reword them, and I state at each shorthand which overload it calls and with which default, because those defaults become part of what a subclass author relies on.

Tests should use small subclasses that override a single full form and record the arguments. For each family I would call the shorthand and check the returned object, the id, and that the recorded set is PropertySet.FirstClassProperties; for occurrences the index must arrive unchanged too. Folder tests should cover both name overloads and confirm that the Task from BindFolder(FolderId) is already completed. One subclass overriding both forms should show that its short override is used, and an empty subclass should still throw NotImplementedException from every shorthand.

@@ -1,6 +1,7 @@
 /*
- * Defines the overridable service surface that the rest of these types call into; every property
- * and operation throws NotImplementedException unless a subclass overrides it. The public methods
+ * Defines the overridable service surface that the rest of these types call into. Properties and
+ * full-form operations throw NotImplementedException unless a subclass overrides them; a shorthand
+ * overload passes its call on to the full form of the same operation. The public methods
  * cover service-level calls such as finding, syncing, resolving names and creating objects. The
  * protected internal Bind family is reached through static helpers like ItemBase.Bind and
  * FolderBase.Bind, which pass the service in and return whatever the override produces. Wrapper
@@ -17,9 +18,16 @@
 {
     /// <summary>
     /// Implements IExchangeServiceBase through virtual members, so a test double or a wrapper can
-    /// override just the members it needs. Calling any other member fails at runtime with
-    /// NotImplementedException rather than at compile time.
+    /// override just the members it needs. Where an operation has several overloads, overriding the
+    /// most detailed one is enough: the shorthand overloads fill in defaults and call it. Calling
+    /// an operation that has no override at all fails at runtime with NotImplementedException
+    /// rather than at compile time.
     /// </summary>
+    /// <remarks>
+    /// Shorthand overloads stay virtual, so a subclass can still give them their own behavior. An
+    /// override of a full form must not call its own shorthand unless that shorthand is overridden
+    /// too, because the two would otherwise call each other without end.
+    /// </remarks>
     public abstract class ExchangeBaseService : IExchangeServiceBase
     {
         /// <summary>
@@ -77,7 +85,12 @@
         /// return Task; the other operations are synchronous.
         /// </summary>
         public virtual Task<Collection<EmailAddress>> GetRooms(EmailAddress emailAddress) => throw new NotImplementedException();
-        public virtual Task<NameResolutionCollectionBase> ResolveName(string nameToResolve) => throw new NotImplementedException();
+        /// <summary>
+        /// Shorthand for the overload below: searches contacts first and then the directory, and
+        /// does not ask for contact details.
+        /// </summary>
+        public virtual Task<NameResolutionCollectionBase> ResolveName(string nameToResolve)
+            => ResolveName(nameToResolve, ResolveNameSearchLocation.ContactsThenDirectory, false);
         public virtual Task<NameResolutionCollectionBase> ResolveName(string nameToResolve, ResolveNameSearchLocation searchScope, bool returnContactDetails) => throw new NotImplementedException();
         /// <summary>
         /// Because of params, callers can list event types inline; with none listed, the override
@@ -103,42 +116,76 @@
         /// Bind overloads are protected internal. Code in this assembly, such as ItemBase.Bind and
         /// FolderBase.Bind, can reach them and subclasses override them, but outside callers go
         /// through the static helpers. Each pair differs only by a PropertySet, which selects the
-        /// properties to load.
+        /// properties to load. The overload without one calls the other with
+        /// PropertySet.FirstClassProperties, so a subclass only has to override the overload that
+        /// takes a PropertySet.
         /// </summary>
-        protected internal virtual ItemBase Bind(ItemId id) => throw new NotImplementedException();
+        protected internal virtual ItemBase Bind(ItemId id)
+            => Bind(id, PropertySet.FirstClassProperties);
         protected internal virtual ItemBase Bind(ItemId id, PropertySet propertySet) => throw new NotImplementedException();
-        protected internal virtual AppointmentBase BindAppointment(ItemId id) => throw new NotImplementedException();
+        /// <summary>
+        /// Shorthand that binds the appointment with PropertySet.FirstClassProperties.
+        /// </summary>
+        protected internal virtual AppointmentBase BindAppointment(ItemId id)
+            => BindAppointment(id, PropertySet.FirstClassProperties);
         protected internal virtual AppointmentBase BindAppointment(ItemId id, PropertySet propertySet) => throw new NotImplementedException();
         /// <summary>
         /// Occurrence binding comes in two directions: one resolves an occurrence of a recurring
-        /// master by index, and the other resolves the master from an occurrence id.
+        /// master by index, and the other resolves the master from an occurrence id. In both
+        /// directions the overload without a PropertySet calls the other one with
+        /// PropertySet.FirstClassProperties.
         /// </summary>
-        protected internal virtual AppointmentBase BindAppointmentToOccurrence(ItemId recurringMasterId, int occurenceIndex) => throw new NotImplementedException();
+        protected internal virtual AppointmentBase BindAppointmentToOccurrence(ItemId recurringMasterId, int occurenceIndex)
+            => BindAppointmentToOccurrence(recurringMasterId, occurenceIndex, PropertySet.FirstClassProperties);
         protected internal virtual AppointmentBase BindAppointmentToOccurrence(ItemId recurringMasterId, int occurenceIndex, PropertySet propertySet) => throw new NotImplementedException();
-        protected internal virtual AppointmentBase BindAppointmentToRecurringMaster(ItemId occurrenceId) => throw new NotImplementedException();
+        protected internal virtual AppointmentBase BindAppointmentToRecurringMaster(ItemId occurrenceId)
+            => BindAppointmentToRecurringMaster(occurrenceId, PropertySet.FirstClassProperties);
         protected internal virtual AppointmentBase BindAppointmentToRecurringMaster(ItemId occurrenceId, PropertySet propertySet) => throw new NotImplementedException();
-        protected internal virtual EmailMessageBase BindEmailMessage(ItemId itemId) => throw new NotImplementedException();
+        /// <summary>
+        /// Shorthand that binds the message with PropertySet.FirstClassProperties.
+        /// </summary>
+        protected internal virtual EmailMessageBase BindEmailMessage(ItemId itemId)
+            => BindEmailMessage(itemId, PropertySet.FirstClassProperties);
         protected internal virtual EmailMessageBase BindEmailMessage(ItemId id, PropertySet propertySet) => throw new NotImplementedException();
         /// <summary>
         /// Only the FolderId overload without a PropertySet is asynchronous; FolderBase.Bind and
-        /// FolderBase.TryBind use this one.
+        /// FolderBase.TryBind use this one. By default it binds synchronously through the overload
+        /// that takes a PropertySet and returns a completed task, so a subclass that talks to a
+        /// server should override it with a truly asynchronous call.
         /// </summary>
-        protected internal virtual Task<FolderBase> BindFolder(FolderId id) => throw new NotImplementedException();
-        protected internal virtual FolderBase BindFolder(WellKnownFolderName name) => throw new NotImplementedException();
+        protected internal virtual Task<FolderBase> BindFolder(FolderId id)
+            => Task.FromResult(BindFolder(id, PropertySet.FirstClassProperties));
+        /// <summary>
+        /// Shorthand that binds the well-known folder with PropertySet.FirstClassProperties.
+        /// </summary>
+        protected internal virtual FolderBase BindFolder(WellKnownFolderName name)
+            => BindFolder(name, PropertySet.FirstClassProperties);
+        /// <summary>
+        /// Full form of folder binding; the other BindFolder overloads end up here unless they are
+        /// overridden themselves.
+        /// </summary>
         protected internal virtual FolderBase BindFolder(FolderId id, PropertySet propertySet) => throw new NotImplementedException();
-        protected internal virtual FolderBase BindFolder(WellKnownFolderName name, PropertySet propertySet) => throw new NotImplementedException();
+        /// <summary>
+        /// Shorthand that turns the well-known name into a FolderId.
+        /// </summary>
+        protected internal virtual FolderBase BindFolder(WellKnownFolderName name, PropertySet propertySet)
+            => BindFolder(new FolderId(name), propertySet);
         protected internal virtual ContactBase BindContact(ItemId id, PropertySet propertySet) => throw new NotImplementedException();
         /// <summary>
         /// Configuration binding shares the Bind name with item binding but has a different
         /// parameter list. It takes a configuration name, a parent folder given by id or by
-        /// well-known name, and the properties to load.
+        /// well-known name, and the properties to load. The well-known name overload turns the name
+        /// into a FolderId and calls the other one.
         /// </summary>
         protected internal virtual UserConfigurationBase Bind(string name, FolderId parentFolderId, UserConfigurationProperties properties) => throw new NotImplementedException();
-        protected internal virtual UserConfigurationBase Bind(string name, WellKnownFolderName parentFolderName, UserConfigurationProperties properties) => throw new NotImplementedException();
+        protected internal virtual UserConfigurationBase Bind(string name, WellKnownFolderName parentFolderName, UserConfigurationProperties properties)
+            => Bind(name, new FolderId(parentFolderName), properties);
         /// <summary>
-        /// BindPersona returns PersonaBase, which PersonaWrapper implements.
+        /// BindPersona returns PersonaBase, which PersonaWrapper implements. The overload without a
+        /// PropertySet calls the other one with PropertySet.FirstClassProperties.
         /// </summary>
         protected internal virtual PersonaBase BindPersona(ItemId id, PropertySet propertySet) => throw new NotImplementedException();
-        protected internal virtual PersonaBase BindPersona(ItemId id) => throw new NotImplementedException();
+        protected internal virtual PersonaBase BindPersona(ItemId id)
+            => BindPersona(id, PropertySet.FirstClassProperties);
     }
 }
